Items that are created while swap mode is already on do not join it. Only the items that exist at the moment the custom toggle is switched get the swap state, the background raycast and the shake, so a later arrival behaves like a normal item among swappable ones. Any item created during swap mode should match the rest. Items created while it is off should stay as they are.

OnCustom is a one-time pass. When the toggle changes, it walks _resourceItemDictionary and calls SetSwap on every item there, then either opens the raycasts and starts the shake or closes and stops them. An item that is not in the dictionary at that moment gets none of this. The creation hook, OnCreateOneItem, only forwards to the base, so this class never gives a newcomer the current mode. That is the cause: the mode is pushed out once and not applied to what arrives afterwards.

Take a page with five items where the toggle goes on. All five get SetSwap(true), and the raycast and shake calls follow. If a sixth item is then created, today it only goes through base.OnCreateOneItem and receives no SetSwap(true), no open raycast and no CheckShake from here. With the new behaviour the hook sees that the mode is on and makes those three calls on the sixth item alone. If the toggle goes on, then off, and an item is created after that, the hook does nothing beyond the base call, exactly as now.

The existing _isSwap field looks tempting as the condition, but it answers a different question. Its comment says it is only ever set to true, because it decides whether closing saves. Testing it in the hook would put items into swap mode after the toggle has gone off again. So I keep a second field, _isCustomOn, which follows the value OnCustom receives in both directions, and I leave _isSwap and the saving rule alone. Running the whole of OnCustom again for each new item would also reach the newcomer, but it would go over every other item as well and probably restart their animation, so a small per-item method is the better fit.

That method keeps the order the toggle uses: swap state first, then raycast, then shake. It runs after the base call so that whatever the base does to set up the item comes first. One thing still has to be checked: CheckShake may depend on the item's data, and if the data is only assigned after this hook, the shake part may have to run later. I also rely on the base registering the new item in _resourceItemDictionary, which is probably so; that is what lets switching the toggle off reach late items too. I deliberately do not force the off state on items created in normal mode, since that could override whatever they start with.

A test should create an item after the toggle goes on and expect it to be in swap mode with its raycast target enabled. It should then switch the toggle off and expect that same item to return to normal. A second case should switch on and off before creating an item, and expect that the hook leaves it untouched; this is the case that would fail if _isSwap were used as the condition.

@@ -18,6 +18,10 @@
 	public class SourceListConfig : SourceListBase
 	{
 		private bool _isSwap;
+
+		// Whether the custom toggle is on right now. Unlike _isSwap, this goes back to false when
+		// the toggle is switched off.
+		private bool _isCustomOn;
 
 		private int _currentRow;
 		
@@ -72,6 +76,8 @@
 				}
 			}
 			
+			// Remembered for items that are created after this pass over the dictionary.
+			_isCustomOn = value;
 			if (value)
 			{
 				// _isSwap is only ever set to true in this class, so once swap mode has been on,
@@ -92,6 +98,21 @@
 		protected override void OnCreateOneItem(ResourceDragItem itemGameObject)
 		{
 			base.OnCreateOneItem(itemGameObject);
+
+			// OnCustom only reaches the items that exist when the toggle changes, so an item
+			// created while swap mode is on has to join it here.
+			if (_isCustomOn)
+			{
+				EnterSwap(itemGameObject);
+			}
+		}
+
+		private void EnterSwap(ResourceDragItem dragItem)
+		{
+			// Same order as in OnCustom: swap state, raycast, shake.
+			dragItem.SetSwap(true);
+			dragItem.RaycastTarget = true;
+			dragItem.CheckShake();
 		}
 
 		public override void Clean()
